Some per-scene values are saved on every change but never loaded back. After a restart, StartGameTime reads as empty and OfflineDoubleTime and TouchAttack read as 0, whatever was stored before. Init should restore all three from their saved keys, like every other value.

The setters for StartGameTime, OfflineDoubleTime and TouchAttack each write to SaveDataLocal under "GAME_startGameTime", "GAME_offlineDoubleTime" and "GAME_touchAttack" followed by SceneID. Init never reads those keys, and its doc comment admits this by listing the three as the fields that stay at default. So the values persist in storage but never reach the fields. A player with 30 stored in OfflineDoubleTime for scene 2 gets 0 back after Init. A stored start time of "2024-01-01 10:00" comes back as null, because the string field is never assigned. The class promises that Init reads the values back, and the save side is already in place. The load side is the missing half.

I restore the three fields in Init in the same way as the others. Each field is assigned directly from LoadData_string or LoadData_int so that loading does not trigger another save. Calling the setters would also work, but it would write every value straight back, which Init avoids on purpose. The key strings must match the setters character for character, including the missing underscore before the ID. For example, "GAME_touchAttack" + 3 gives "GAME_touchAttack3", not "GAME_touchAttack_3". Getting that wrong would quietly read a key that is always absent.

The defaults decide what happens for a scene that never saved these keys. I use "" for startGameTime, which matches the default for leaveGameTime. I use 0 for the two counters, which is what the fields already hold today, so a fresh scene behaves exactly as before. The OfflineDoubleTime setter never stores a negative value. Even so, I clamp negatives to 0 on load, the same way Init already repeats the CurTitleID rule, so the field cannot hold a value the setter would refuse. The doc comment on Init becomes false and has to say that every field is loaded.

A test should set each of the three properties on one SceneData, build a new SceneData with the same ID, and call Init. It should then check that the values come back: a stored OfflineDoubleTime of 30 reads as 30, not 0. It should also check that a scene with nothing stored still reads "", 0 and 0.

@@ -346,14 +346,23 @@
 	}
 
 	/// <summary>
-	/// Loads every field except startGameTime, offlineDoubleTime and touchAttack, which stay at
-	/// default. Fields are assigned directly so that loading does not save again.
+	/// Loads every field from storage. Fields are assigned directly so that loading does not
+	/// save again.
 	/// </summary>
 	public void Init()
 	{
 		targetNum = SaveDataLocal.LoadData_int("GAME_targetNum_" + SceneID, 0);
 		viewAdNum = SaveDataLocal.LoadData_int("GAME_viewAdNum_" + SceneID, 0);
 		leaveGameTime = SaveDataLocal.LoadData_string("GAME_leaveGameTime_" + SceneID, "");
+		// These keys have no underscore before the ID, matching their setters.
+		startGameTime = SaveDataLocal.LoadData_string("GAME_startGameTime" + SceneID, "");
+		offlineDoubleTime = SaveDataLocal.LoadData_int("GAME_offlineDoubleTime" + SceneID, 0);
+		// Negative values are clamped to 0, matching the setter.
+		if (offlineDoubleTime < 0)
+		{
+			offlineDoubleTime = 0;
+		}
+		touchAttack = SaveDataLocal.LoadData_int("GAME_touchAttack" + SceneID, 0);
 		isFirstEnterScene = SaveDataLocal.LoadData_bool("GAME_isFristEnterScene" + SceneID, false);
 		inGameDays = SaveDataLocal.LoadData_int("GAME_inGameDays_" + SceneID, 0);
 		inGameNowTime = SaveDataLocal.LoadData_int("GAME_inGameNowTime_" + SceneID, 0);
